When path data is prepared for synchronisation, UpdateSyncReferences walks the data references of an action instruction. If one reference throws, the walk stops: every later argument keeps its old module and Synchronize flag, and the log holds only the exception text, with no hint of which data was at fault. One bad reference should not hold back the rest. Each reference should be handled independently, and a failure should be logged with the instruction name and the data type and name concerned. References that resolve today must still land in the same modules with the same flags.

UpdateSyncReferences does its whole job inside one try block. It creates the LgTask, reads the process and calibration module names, resolves the arguments, and then loops over them, moving each referenced robtarget, jointtarget or generic data item and setting its Synchronize flag. The only catch sits outside the loop, so the first exception from any argument ends the loop for all of them.

The effect depends on argument order, which makes it nasty. Take an instruction whose referenced arguments are a jointtarget jpHome, a tooldata tGun and a wobjdata wobjA, in that order. If setting the module name of jpHome throws, the present lines go straight to the catch, and tGun and wobjA get neither a module move nor a flag. If wobjA is the one that throws, the other two are fine. The same fault therefore does different damage depending on where it sits.

The log does not help much either. The text is the fixed prefix "ActionInstruction UpdateSyncReferences: " followed by e.Message. For a message such as "Object reference not set to an instance of an object." that says nothing about the instruction, the data type or the data name, although pp.DataType and pp.Value are at hand in the loop.

LgPath calls this method with the path's module name, the controller mode flag and a Hashtable, and uses no return value. That suits a fix entirely inside the method: the signature stays, it still returns nothing, and it still does not let an ordinary failure escape. I see no reason to make the caller collect errors, because the log is already where this class reports them.

The core of the change is a second try inside the loop, around the work for a single argument. I keep the outer try as well. It still covers the set-up, where a failure to build the LgTask or to resolve the arguments leaves nothing to loop over, and there the existing message remains right because no single reference is to blame.

Just wrapping the present loop body would push code that is already seven or eight levels deep one level further in. The three branches are also independent of each other. I prefer to give each kind its own private method and leave the loop with a short switch on the lowered data type. The comparison stays the same: "robtarget" and "jointtarget" are matched after ToLower, and everything else goes to the generic lookup.

Splitting the branches exposes the other awkward part, which is that the setting-to-module mapping is written out three times, twice in the pvUpdateModuleName overloads and once inline for generic data. Passing three module names into three new methods and repeating the switch in each would make that worse. I put the names and the single switch in a small private nested class, so the separate methods need only one object and cannot drift apart in how they read the setting.

The mapping has one subtle point. Today a setting other than 2, 3 or 4 matches no case, and the module name is simply not assigned. A helper that returned null for "no module" would blur that with a program module name that happens to be null, which the present code assigns as it is. So the helper returns a bool and hands the name out through an out parameter, and the assignment happens only on true. Setting 3 gives the process data module before and after; setting 7 changes nothing before and after.

I keep the order of steps within each kind. For robtargets and jointtargets the module move comes first and the flag second; for generic data the flag is set first, and program manager data is then left out of the move. ShouldDataBeSynchronized receives UpdatedData and may well record things in it, so reordering those calls would be a needless risk. It also means a reference that fails halfway can still be left half updated, exactly as it is now. Rolling it back would need knowledge of what the setters do, and that is a separate question.

For the log entry I want a description that cannot itself throw in the catch. A local string starts as "argument " plus the loop index and becomes the data type and value as soon as the argument is known to be a reference. The catch uses that string, the instruction name and e.Message. Reading the instruction name there is safe enough, since resolving the arguments has already needed the instruction, and the outer catch still stands behind it.

With the earlier example, the new lines log "ActionInstruction UpdateSyncReferences: MoveAbsJ, jointtarget jpHome: " and the exception text, assuming the instruction is a MoveAbsJ, and then carry on to tGun and wobjA. If two references fail, there are two entries, where today there is only ever one per call. That is the visible price, and I think it is the right one, because each entry points at something a user can go and fix.

A name that matches nothing is a different case from a failure. For jointtargets and generic data the present code skips a null result silently, and I leave that alone. For robtargets the lookup result goes directly into FindTargetsByRobTarget, and only the returned length is tested. Whether that call accepts null still has to be checked; if it does not, the missing robtarget now costs only its own argument and is named in the log.

Some comments become false or incomplete. The summary of UpdateSyncReferences says that only arguments handled before the failure keep their changes, so it has to describe the new behaviour. The note on the module setting constants should say where they are interpreted, and the file's opening comment deserves a sentence on the independent handling. The remark that only the first target using a robtarget is updated moves along with that code and stays true.

A test should pin down three things. An instruction whose first reference throws must still have its later references moved and flagged, with one log entry naming the failing data. An instruction with no failure must give the same module names and flags as before for settings 2, 3 and 4, and an unchanged module for any other value. Finally, program manager data must still get its Synchronize flag while its module name stays put, since that is the easiest detail to lose when the generic branch moves into its own method.

@@ -5,7 +5,8 @@
  * RsActionInstruction or from a parsed RAPID instruction, and remembers the owning RsTask for
  * every later description lookup. That task drives argument resolution, moving referenced data
  * into program or process/calibration data modules, rebuilding the instruction from its current
- * template, and classifying the instruction into one of the PP_ type codes.
+ * template, and classifying the instruction into one of the PP_ type codes. Referenced data is
+ * moved one argument at a time, so a reference that fails does not hold back the others.
  */
 using System;
 using System.Collections;
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Values compared against the SyncToModuleSetting of targets and data to choose which
-        /// module they are moved into.
+        /// module they are moved into. They are interpreted only by SyncModuleNames.
         /// </summary>
         private const int PP_SYNCTOMODULE_PROGRAMMODULE         = 2;
         private const int PP_SYNCTOMODULE_PROCESSPACPROCDATA    = 3;
@@ -133,6 +134,42 @@
         private const int PP_WAITSYNCTASK       = 256;
         private const int PP_ACTIVATE           = 512;
         private const int PP_DEACTIVATE         = 1024;
+
+        /// <summary>
+        /// Names of the modules that referenced data can be moved into during one synchronization,
+        /// together with the mapping from a SyncToModuleSetting to one of them.
+        /// </summary>
+        private class SyncModuleNames {
+            private readonly string _ProgramModuleName;
+            private readonly string _ProcDataModuleName;
+            private readonly string _CalibDataModuleName;
+
+            public SyncModuleNames( string ProgramModuleName, string ProcDataModuleName, string CalibDataModuleName ) {
+                _ProgramModuleName      = ProgramModuleName;
+                _ProcDataModuleName     = ProcDataModuleName;
+                _CalibDataModuleName    = CalibDataModuleName;
+            }
+
+            /// <summary>
+            /// Returns false for settings other than the three module codes, which means that the
+            /// data stays in the module it is in.
+            /// </summary>
+            public bool TryGetModuleName( int SyncToModuleSetting, out string ModuleName ) {
+                switch ( SyncToModuleSetting ) {
+                    case PP_SYNCTOMODULE_PROGRAMMODULE:
+                        ModuleName = _ProgramModuleName;
+                        return true;
+                    case PP_SYNCTOMODULE_PROCESSPACPROCDATA:
+                        ModuleName = _ProcDataModuleName;
+                        return true;
+                    case PP_SYNCTOMODULE_PROCESSPACCALIBDATA:
+                        ModuleName = _CalibDataModuleName;
+                        return true;
+                }
+                ModuleName = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Set by the second constructor or through the ActionInstruction setter, and used by every
@@ -251,69 +288,41 @@
         /// For each argument that references data and is not a point, finds the referenced
         /// robtarget, jointtarget or generic data in the task. It then sets its Synchronize flag
         /// from ShouldDataBeSynchronized and moves it to the module chosen by its
-        /// SyncToModuleSetting. Any exception is logged and swallowed, so arguments handled before
-        /// the failure keep their changes.
+        /// SyncToModuleSetting. An exception from one argument is logged with the instruction name
+        /// and the reference, and the remaining arguments are still handled. An exception before
+        /// the arguments are resolved is logged too, and then no argument is changed.
         /// </summary>
         public void UpdateSyncReferences( string ProgramModuleName, bool RealControllerMode, Hashtable UpdatedData ) {
             try {
                 LgTask lgTask               = new LgTask( _Task );
-                string ProcDataModuleName   = lgTask.VcProcDataModuleName;
-                string CalibDataModuleName  = lgTask.VcCalibDataModuleName;
+                SyncModuleNames ModuleNames = new SyncModuleNames( ProgramModuleName, lgTask.VcProcDataModuleName, lgTask.VcCalibDataModuleName );
 
                 PpInstructionArgumentData[] IArguments = GetPpInstructionArgumentDatas();
                 if ( IArguments != null ) {
                     for ( int idx = 0; idx < IArguments.Length; idx++ ) {
                         PpInstructionArgumentData pp = IArguments[ idx ];
-                        if ( pp.IsDataReferenced && pp.PointType == RsPointType.None ) {
-                            if ( pp.DataType.ToLower() == "robtarget" ) {
-                                // Only the first target that uses the named robtarget is updated.
-                                RsTarget[] aTargets = lgTask.Task.FindTargetsByRobTarget( lgTask.FindRsRobTargetByName( pp.Value ) );
-                                if ( aTargets.Length > 0 ) {
-                                    LgTarget lgTarget = new LgTarget( aTargets[ 0 ] );
-                                    pvUpdateModuleName( lgTarget, ProgramModuleName, ProcDataModuleName, CalibDataModuleName );
-                                    lgTarget.Target.RobTarget.Synchronize = lgTask.ShouldDataBeSynchronized(
-                                        aTargets[ 0 ].RobTarget.TypeDisplayName,
-                                        aTargets[ 0 ].Name,
-                                        RealControllerMode,
-                                        UpdatedData );
+                        // Used in the log entry, and replaced as soon as the reference is known.
+                        string Reference = "argument " + idx.ToString();
+                        // Each argument has its own try, so a reference that fails is reported and
+                        // the loop goes on with the next one.
+                        try {
+                            if ( pp.IsDataReferenced && pp.PointType == RsPointType.None ) {
+                                Reference = pp.DataType + " " + pp.Value;
+                                switch ( pp.DataType.ToLower() ) {
+                                    case "robtarget":
+                                        pvUpdateRobTarget( lgTask, pp, ModuleNames, RealControllerMode, UpdatedData );
+                                        break;
+                                    case "jointtarget":
+                                        pvUpdateJointTarget( lgTask, pp, ModuleNames, RealControllerMode, UpdatedData );
+                                        break;
+                                    default:
+                                        pvUpdateGenericData( lgTask, pp, ModuleNames, RealControllerMode, UpdatedData );
+                                        break;
                                 }
                             }
-                            else if ( pp.DataType.ToLower() == "jointtarget" ) {
-                                RsJointTarget aTarget = lgTask.FindJointTargetByName( pp.Value );
-                                if ( aTarget != null ) {
-                                    LgPpJointTarget lgJointTarget = new LgPpJointTarget( aTarget );
-                                    pvUpdateModuleName( lgJointTarget, ProgramModuleName, ProcDataModuleName, CalibDataModuleName );
-                                    aTarget.Synchronize = lgTask.ShouldDataBeSynchronized(
-                                        aTarget.TypeDisplayName,
-                                        aTarget.Name,
-                                        RealControllerMode,
-                                        UpdatedData );
-                                }
-                            }
-                            else {
-                                RsGenericDataDeclaration aData = lgTask.FindGenericDataByTypeAndName( pp.DataType, pp.Value );
-                                if ( aData != null ) {
-                                    // Synchronize is set even for program manager data, which is
-                                    // the only kind kept out of the module move below.
-                                    aData.Synchronize = lgTask.ShouldDataBeSynchronized( aData.DataType, aData.Name, RealControllerMode, UpdatedData );
-                                    LgGenericDataDeclaration lgData = new LgGenericDataDeclaration( aData );
-                                    if ( lgData.IsProgramManagerData == false ) {
-                                        // Settings other than the three module codes leave the
-                                        // module name unchanged.
-                                        switch ( lgData.SyncToModuleSetting ) {
-                                            case PP_SYNCTOMODULE_PROGRAMMODULE:
-                                                lgData.GenericDataDeclaration.ModuleName = ProgramModuleName;
-                                                break;
-                                            case PP_SYNCTOMODULE_PROCESSPACPROCDATA:
-                                                lgData.GenericDataDeclaration.ModuleName = ProcDataModuleName;
-                                                break;
-                                            case PP_SYNCTOMODULE_PROCESSPACCALIBDATA:
-                                                lgData.GenericDataDeclaration.ModuleName = CalibDataModuleName;
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
+                        }
+                        catch ( Exception e ) {
+                            MainClass.OutputLog( ABB.Robotics.RobotStudio.LogMessageSeverity.Error, InterfaceHelper.TextApplicationName, "ActionInstruction UpdateSyncReferences: " + ActionInstruction.Name + ", " + Reference + ": " + e.Message );
                         }
                     }
                 }
@@ -324,37 +333,75 @@
         }
 
         /// <summary>
-        /// Moves the robtarget behind a target using the same setting-to-module mapping as generic
-        /// data.
-        /// </summary>
-        private void pvUpdateModuleName( LgTarget lgTarget, string ProgramModuleName, string ProcDataModuleName, string CalibDataModuleName ) {
-            switch ( lgTarget.SyncToModuleSetting ) {
-                case PP_SYNCTOMODULE_PROGRAMMODULE:
-                    lgTarget.Target.RobTarget.ModuleName = ProgramModuleName;
-                    break;
-                case PP_SYNCTOMODULE_PROCESSPACPROCDATA:
-                    lgTarget.Target.RobTarget.ModuleName = ProcDataModuleName;
-                    break;
-                case PP_SYNCTOMODULE_PROCESSPACCALIBDATA:
-                    lgTarget.Target.RobTarget.ModuleName = CalibDataModuleName;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the target overload, applied to the jointtarget's own module name.
-        /// </summary>
-        private void pvUpdateModuleName( LgPpJointTarget lgJointTarget, string ProgramModuleName, string ProcDataModuleName, string CalibDataModuleName ) {
-            switch ( lgJointTarget.SyncToModuleSetting ) {
-                case PP_SYNCTOMODULE_PROGRAMMODULE:
-                    lgJointTarget.JointTarget.ModuleName = ProgramModuleName;
-                    break;
-                case PP_SYNCTOMODULE_PROCESSPACPROCDATA:
-                    lgJointTarget.JointTarget.ModuleName = ProcDataModuleName;
-                    break;
-                case PP_SYNCTOMODULE_PROCESSPACCALIBDATA:
-                    lgJointTarget.JointTarget.ModuleName = CalibDataModuleName;
-                    break;
+        /// Moves the robtarget named by the argument and then sets its Synchronize flag. Nothing
+        /// happens when no target uses the robtarget.
+        /// </summary>
+        private void pvUpdateRobTarget( LgTask lgTask,
+                                        PpInstructionArgumentData pp,
+                                        SyncModuleNames ModuleNames,
+                                        bool RealControllerMode,
+                                        Hashtable UpdatedData ) {
+            // Only the first target that uses the named robtarget is updated.
+            RsTarget[] aTargets = lgTask.Task.FindTargetsByRobTarget( lgTask.FindRsRobTargetByName( pp.Value ) );
+            if ( aTargets.Length == 0 ) return;
+
+            LgTarget lgTarget = new LgTarget( aTargets[ 0 ] );
+            string ModuleName;
+            if ( ModuleNames.TryGetModuleName( lgTarget.SyncToModuleSetting, out ModuleName ) ) {
+                lgTarget.Target.RobTarget.ModuleName = ModuleName;
+            }
+            lgTarget.Target.RobTarget.Synchronize = lgTask.ShouldDataBeSynchronized(
+                aTargets[ 0 ].RobTarget.TypeDisplayName,
+                aTargets[ 0 ].Name,
+                RealControllerMode,
+                UpdatedData );
+        }
+
+        /// <summary>
+        /// Moves the jointtarget named by the argument and then sets its Synchronize flag. An
+        /// unknown name is skipped.
+        /// </summary>
+        private void pvUpdateJointTarget( LgTask lgTask,
+                                          PpInstructionArgumentData pp,
+                                          SyncModuleNames ModuleNames,
+                                          bool RealControllerMode,
+                                          Hashtable UpdatedData ) {
+            RsJointTarget aTarget = lgTask.FindJointTargetByName( pp.Value );
+            if ( aTarget == null ) return;
+
+            LgPpJointTarget lgJointTarget = new LgPpJointTarget( aTarget );
+            string ModuleName;
+            if ( ModuleNames.TryGetModuleName( lgJointTarget.SyncToModuleSetting, out ModuleName ) ) {
+                lgJointTarget.JointTarget.ModuleName = ModuleName;
+            }
+            aTarget.Synchronize = lgTask.ShouldDataBeSynchronized(
+                aTarget.TypeDisplayName,
+                aTarget.Name,
+                RealControllerMode,
+                UpdatedData );
+        }
+
+        /// <summary>
+        /// Sets the Synchronize flag of the generic data named by the argument and then moves it,
+        /// unless it is program manager data. An unknown type and name is skipped.
+        /// </summary>
+        private void pvUpdateGenericData( LgTask lgTask,
+                                          PpInstructionArgumentData pp,
+                                          SyncModuleNames ModuleNames,
+                                          bool RealControllerMode,
+                                          Hashtable UpdatedData ) {
+            RsGenericDataDeclaration aData = lgTask.FindGenericDataByTypeAndName( pp.DataType, pp.Value );
+            if ( aData == null ) return;
+
+            // Synchronize is set even for program manager data, which is the only kind kept out of
+            // the module move below.
+            aData.Synchronize = lgTask.ShouldDataBeSynchronized( aData.DataType, aData.Name, RealControllerMode, UpdatedData );
+            LgGenericDataDeclaration lgData = new LgGenericDataDeclaration( aData );
+            if ( lgData.IsProgramManagerData == false ) {
+                string ModuleName;
+                if ( ModuleNames.TryGetModuleName( lgData.SyncToModuleSetting, out ModuleName ) ) {
+                    lgData.GenericDataDeclaration.ModuleName = ModuleName;
+                }
             }
         }
 
